Enemies that chase the player stop dead as soon as the player is out of range, and stay wherever the chase left them. A level designer who places one to guard a spot loses that guard after a single chase, because nothing brings it back. Please add a per-enemy setting, off by default, that makes the enemy return to the x position it started from while the player is out of range, moving with its usual animation and stopping on arrival. How close counts as arrived should be adjustable too. Enemies without the setting must behave as they do now.

The chase in Update is a single branch: if the gap to the player is under 8 on both x and z, the body cycles its two textures and gets a force along the normalized direction to the target. There is no else. Once either gap reaches 8 the pull ends, the texture stays on whichever frame was last assigned, and the only motion left is whatever momentum the body still carries. Nothing in that branch remembers where the object began, and Start only looks up the player.

For a roaming enemy that is fine, and I want to keep it. For one placed to hold a position it is a weakness, because a player can draw it away once and it never resumes its post. The need is for a second mode of movement when the player is away, chosen per component in the editor. A public bool fits, since the component already exposes its tuning as public fields, and false as its default means components that never set it take no new movement path.

The first question is what "home" means. I record only x, in Start, so an enemy spawned during play gets its own spawn point just as one placed in a scene does. Depth is no use as a destination because Update resets z every frame, so a push toward a remembered z would be working against that reset. Height is less clear cut: the chase direction does include y. But an enemy that has dropped off a ledge would then be pushed up toward a place it probably cannot reach, so I leave height to physics and promise only x.

The second question is how to move. Writing the position directly would be exact, but it would ignore walls and look nothing like the chase, which is done entirely with AddForce. I use the same strength, 8 * 1000 scaled by frame time, along plus or minus x. At a frame time of 0.02 that is a force of 160 whatever the remaining distance, the same magnitude the chase applies along its unit vector. A wall between the enemy and its spot therefore blocks the return as it would block a chase, and the enemy keeps pushing and animating against it. Path finding is out of scope.

Force brings momentum, so arrival needs care. Inside the radius I set x velocity to zero and leave y and z velocity alone. A fast body could also step right across the radius between two frames, so I keep the side of the last push and treat a change of side as arrival too. That stops it near the spot, and if it is still outside the radius the next frame begins a fresh, short return instead of a long swing back and forth.

The stop must happen once per return rather than on every frame spent at home. If x velocity were zeroed continuously, a weapon knock on a resting enemy would be cancelled at the next Update whenever the player stood more than 8 units off. Using 0 in the side field to mean "not returning" solves this: a resting body is left alone, and if a knock carries it outside the radius a new return starts from there.

Take an enemy that starts at x = 0 and has been drawn to x = 10, with the player now at x = 20. The x gap is 10, so the present condition is false and no force is applied; once any leftover momentum dies away the enemy remains out there. With the setting on, the distance to home is -10, the side is -1, and each frame pushes toward negative x with the textures cycling. With the setting off the else-if is not taken, so the outcome matches today's.

Now suppose that same return goes from x = 0.7 to x = -0.6 in a single frame, with the default radius of 0.5. Neither position is inside the radius, so a plain distance test would miss the arrival and leave all the speed in place. Here the gap becomes 0.6, the side turns to 1 while the remembered side is -1, and x velocity is cleared. The following frame pushes gently back from 0.6 away.

The return should look like movement, so it needs the same frame cycling as the chase. I move those three checks into a small method that both branches call, rather than write them out twice. Their order and thresholds stay the same: above 0 assigns bat1, above 1 assigns bat2, above 2 wraps the counter to 0. The existing comment about timing goes with them, and I reword its muddled "from 1 to 1/8 s" to say that bat1 covers the first eighth of a second.

A chase has to take priority over a return. Since the return sits in an else-if on the range test, a player stepping back within 8 units switches the enemy to chasing on that very frame. The chase also clears the remembered side; otherwise a return that was interrupted, followed by a chase past the home spot, would later be mistaken for an overshoot and cost a needless stop.

Some imprecision remains and I accept it. A force queued just before arrival may still act on the next physics step, so the body can creep a little after the stop, by an amount that depends on its mass and drag. If it creeps out of the radius it is simply pushed back, and a designer who sees fidgeting can widen the radius. A radius of zero still works through the change-of-side check, though it would probably hover around the spot.

The existing enemy test adds the component with AddComponent and no arguments, which keeps working because both settings have defaults. New tests should pin down that with the setting off an out-of-range enemy gains no x velocity, that with it on it moves toward its starting x from either side, that x velocity is cleared on arrival and on overshoot, and that a resting enemy struck by a weapon still moves away before coming back.

@@ -5,6 +5,8 @@
  * flashes the material red, stops the body and, once health runs out, spawns a heart or a gem plus
  * an explosion before destroying the object. Update then fades the flash back to white.
  * Collisions, and triggers tagged "weapon", knock the body away from the other object on x and z.
+ * With returnHome set, the object also goes back to its starting x while the player is out of
+ * range.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,24 @@
 	public AudioClip hurtSound;
 	public GameObject explosion;
 	public GameObject hurtAnim;
+	/// <summary>
+	/// When set, the object goes back to the x it started at while the player is out of range. Off
+	/// by default, which leaves it wherever the chase ended.
+	/// </summary>
+	public bool returnHome;
+	/// <summary>
+	/// Distance from the starting x that counts as being home again.
+	/// </summary>
+	public float homeRadius = 0.5f;
+	/// <summary>
+	/// The x at which the object stood when Start ran. Only x is kept, because Update resets z
+	/// every frame and height is left to physics.
+	/// </summary>
+	float homeX;
+	/// <summary>
+	/// Side of the last push toward home, 1 or -1 on x; 0 while not returning.
+	/// </summary>
+	float homeward;
 	float distance;
 	float zdistance;
 	/// <summary>
@@ -45,6 +65,7 @@
 	public virtual void Start ()
 	{
 		target = GameObject.Find ("player");
+		homeX = transform.position.x;
 	}
 
 	public virtual void Update ()
@@ -69,17 +90,10 @@
 		
 		if(!(distance >= 8) && !(zdistance >= 8))
 		  {
-		  		// With counter rising 8 per second, bat1 shows from 1 to 1/8 s and bat2 for the
-		  		// next 1/8 s, then the wrap at 2 gives a quarter-second two-frame loop.
-		  		if(!(counter <= 0) && GetComponent<Renderer>().material.mainTexture != bat1)
-			  		GetComponent<Renderer>().material.mainTexture = bat1;
+		  		// A chase ends any return in progress.
+		  		homeward = 0;
+		  		animate();
 			  					  					  					  		
-				if(!(counter <= 1) && GetComponent<Renderer>().material.mainTexture != bat2)
-					GetComponent<Renderer>().material.mainTexture = bat2;
-					
-				if(!(counter <= 2))
-					counter = 0;
-			
 				if(target != null)
 				  {
 					var direction = target.transform.position - transform.position;
@@ -89,6 +103,8 @@
 					GetComponent<Rigidbody>().AddForce(direction * (8 * 1000) * Time.deltaTime);
 				  }
 		  }
+		else if(returnHome)
+			headHome();
   
   		// Green below 1 marks the red flash set by takeDamage; after 0.125 s all three colour
   		// channels return to 1 and alpha is left alone.
@@ -110,6 +126,53 @@
 				  }
   		  }
 
+	}
+	
+	/// <summary>
+	/// Shows the texture that matches counter, for both the chase and the return home.
+	/// </summary>
+	void animate ()
+	{
+		// With counter rising 8 per second, bat1 shows for the first 1/8 s and bat2 for the
+		// next 1/8 s, then the wrap at 2 gives a quarter-second two-frame loop.
+		if(!(counter <= 0) && GetComponent<Renderer>().material.mainTexture != bat1)
+			GetComponent<Renderer>().material.mainTexture = bat1;
+		
+		if(!(counter <= 1) && GetComponent<Renderer>().material.mainTexture != bat2)
+			GetComponent<Renderer>().material.mainTexture = bat2;
+		
+		if(!(counter <= 2))
+			counter = 0;
+	}
+	
+	/// <summary>
+	/// Pushes the object along x toward its starting spot and stops it on arrival.
+	/// </summary>
+	void headHome ()
+	{
+		var gap = homeX - transform.position.x;
+		var side = Mathf.Sign(gap);
+		
+		// Home is reached inside the radius, or when momentum carried the body past the spot
+		// since the last push.
+		if(Mathf.Abs(gap) <= homeRadius || homeward == -side)
+		  {
+		  		// Stops only a return in progress, so a resting body can still be knocked away.
+		  		if(homeward != 0)
+				  {
+				  		var velocity = GetComponent<Rigidbody>().velocity;
+				  		velocity.x = 0;
+				  		GetComponent<Rigidbody>().velocity = velocity;
+				  		homeward = 0;
+				  }
+				
+				return;
+		  }
+		
+		homeward = side;
+		animate();
+		// Same strength as the chase.
+		GetComponent<Rigidbody>().AddForce(new Vector3(side, 0, 0) * (8 * 1000) * Time.deltaTime);
 	}
 	
 	public virtual void takeDamage (int damage)
